Adjusting an LDP temperature sensor rewrites its adjustment record from whatever was last loaded, so unread or outdated values can replace the stored ones. A failed record update can also go unnoticed. The adjustment should preserve the record's current contents and report such failures.

After the adjust write reports "OK", UpdateAdjustFda sets TempAdjustDate, TempAdjustCount and TempAdjustPoints on _FDAInfo and writes the whole object back. Nothing in that path loads the record first, so every other field goes out as the instance happens to hold it. If no read came earlier, those are the values of a never-filled object, and the factory data is probably among them. The LDP driver registers one LdpTempAdjust for itself, so the same instance can also hold an outdated record; whether callers always read beforehand still has to be checked, and this method should not rely on it.

The second weakness is in AdjustAsync, which re-reads unconditionally after the update. Status is evidently what a write reports through, and a read probably sets it too, so a rejected record write followed by a good read ends as "OK". UpdateAdjustFda also assigns UserAdjustRefs before the write, announcing a point that may never be stored.

I read the record through ReadAdjustInfoAsyncInternal at the start of UpdateAdjustFda and return if Status is not "OK". Reading before the adjust command is the alternative, but it would let a read failure block the adjustment itself, and it would miss anything the sensor changes in its record while adjusting. The closing re-read then runs only when Status is still "OK", and the early UserAdjustRefs assignment goes, since the re-read supplies it. The cost is one more read per adjustment. If the new read fails, the sensor is adjusted but its record is untouched, and Status says so.

Take a reference of 25 on an instance that has never read. Today the record goes out with the current date, count 1, points 25 and 0, and unread values everywhere else; with the fresh read, the other fields carry what the sensor holds. If that record write fails, today the re-read can turn Status back to "OK"; afterwards the failure remains and UserAdjustRefs does not claim 25. A test should pin down the read before the record write, no record write after a failed read, and no re-read after a failed write.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the temperature of an LDP sensor against a single reference point. AdjustAsync(float)
  * sends a DeviceAdjust carrying the reference and, on "OK", writes a DeviceFDAInfo record holding
- * that one point, then re-reads the record into the base properties. Acquiring, deleting points,
+ * that one point on top of a fresh read and, if that write is "OK" too, re-reads the record into
+ * the base properties. Acquiring, deleting points,
  * resetting and adjusting without a reference all throw NotSupportedException, in line with the
  * Characteristic flags and a MaxAcquireCount of 0.
  */
@@ -86,7 +87,11 @@
                 if (Status == "OK")
                 {
                     await UpdateAdjustFda(referenceValue).ConfigureAwait(false);
-                    await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
+                    // Keep the Status of a failed update; a re-read could overwrite it.
+                    if (Status == "OK")
+                    {
+                        await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
+                    }
                 }
             }
             finally
@@ -99,13 +104,19 @@
         /// <summary>Update FDA info after adjust.</summary>
         private async Task UpdateAdjustFda( float refvalue)
         {
+            // The whole record is written back, so start from what the sensor holds now and
+            // write nothing if that cannot be read.
+            await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
+            if (Status != "OK")
+            {
+                return;
+            }
             _FDAInfo.TempAdjustDate = DateTime.Now;
             // The count is 1, with a two-entry point array whose second slot is 0; ApplyAdjustInfo
-            // cuts user refs to at most 1 entry, and the UserAdjustRefs set here is replaced by
-            // the re-read that follows in AdjustAsync.
+            // cuts user refs to at most 1 entry. UserAdjustRefs is left to the re-read that
+            // follows in AdjustAsync once the write is "OK".
             _FDAInfo.TempAdjustCount = 1;
             _FDAInfo.TempAdjustPoints = new float[] { refvalue, 0f };
-            UserAdjustRefs = new float[] { refvalue };
             await WriteObject(new IxlaViaWriteOnlyAdapter<DeviceFDAInfo>(_FDAInfo)).ConfigureAwait(false);
         }
 
